The tab-bar background strip lets a caller choose the bottom color and whether the side borders appear, but nothing else. Its light fill, its top and lower rule lines and its left and right borders always use the same fixed blue-grey shades, so the strip cannot be matched to a form with another palette. Let callers set each of these three colors separately, in the designer as well as in code, and have a new color show without waiting for some other repaint. A strip that sets none of them must look exactly as it does today.

The strip has several painted parts but very little to adjust. The header comment says it outright: only `BottomColor` and `DrawBorder` are configurable. The fill comes from three gradient stops that are all `#f2faff`, the rule lines from a pen built on `#bad4e6`, and the side borders from a pen on 154, 177, 193. These are literals inside the painting code, so a form that wants another look has no way in short of a subclass that paints everything again.

The need is plausible from how the control is used. The tab bar sets its bottom color to 242, 250, 255 and turns the borders off, while the check and settings forms in the Windows project set `BottomColor` to white and keep the borders. The fill stays pale blue for all of them, because the stops do not look at `BottomColor`. The fill also starts at row 1 and runs for the height less `bottomPadding`, a field declared with no initial value, so it is by far the largest area and the one whose color matters most.

I will add three properties, `FillColor`, `LineColor` and `BorderColor`, one for each literal color. One property for all three would be shorter, but the parts have different shades today, and a single value could not express the current look as its default. Deriving the fill from `BottomColor` is tempting too, yet it would turn the fill white on the two forms that pass white, and they have not asked for that. Separate properties leave every existing assignment meaning what it means now.

The defaults have to match exactly. `#f2faff` is 242, 250, 255 and `#bad4e6` is 186, 212, 230, so I can initialise the new fields with `Color.FromArgb`, in the same form as `_bottomColor`, and the border field takes 154, 177, 193 as it stands. Nothing is rounded or converted along the way, so a strip that never touches the new properties gets the same colors in the same places.

Each property also gets a `DefaultValue` attribute with the same three numbers. The designer then treats an untouched color as default and writes no line for it, so the generated code of existing forms does not grow when somebody opens and saves them. The price is that each number appears twice, once in the field and once in the attribute, and the two must agree. If they drifted apart, the designer could omit a value that differs from the one the control really starts with.

The setters store the value and then call `Invalidate()`. The setter of `BottomColor` ends after storing its value, so a change there waits for the next repaint. That is tolerable for something set once during form setup, but a color meant to follow a palette may well change while the form is up. I leave `BottomColor` alone, since its timing is a separate question. I also skip an equality test in the new setters: assigning the same color costs one extra repaint, and a request to repaint before the window exists is harmless.

For the fill I keep the `LinearGradientBrush` and only feed `FillColor` into all three stops. A `SolidBrush` would draw the same flat color, but it would change what happens on very small strips. The gradient rectangle has a height of `base.Height - 6`, and the comment there says the constructor throws when that is not positive and the catch block logs it. At a height of 6 the rectangle height is 0, so that path is taken now and will still be taken afterwards. Changing that behaviour does not belong with a color option.

I also considered offering a start and an end color, since the brush is already a gradient. The geometry argues against it: the brush rectangle is 6 pixels shorter than the control, while the filled rectangle is as tall as the control less `bottomPadding`. With different end colors the pattern would begin again near the bottom and show a seam. With one color in every stop that mismatch cannot be seen, so a single flat color is the honest option here.

Take a strip 200 wide and 30 high with `DrawBorder` on. Today the pixel at 100, 15 is 242, 250, 255, and the lower rule line sits on row 29 in 186, 212, 230, whatever the caller does. With `FillColor` set to white and `LineColor` to 200, 200, 200, the same pixel becomes white and row 29 becomes 200, 200, 200 between the borders. The left border at column 0 stays 154, 177, 193 until `BorderColor` is set. With none of them set, all three values are as today.

A few combinations deserve a thought. `BorderColor` has no visible effect while `DrawBorder` is false, because its pen is only created inside that condition, whereas `LineColor` applies either way. A translucent or transparent `FillColor` is passed to the brush as it is, so whatever lies beneath shows through. I see no reason to forbid that, and the default remains opaque.

A test can draw the control into a bitmap and read single pixels: one in the middle, one on the lower line away from the sides, and one at column 0. It should pin the three default colors first, then set each property in turn and check that only its own part changes. Comparing each property's starting value with its `DefaultValue` attribute would guard the duplicated numbers. The header comment needs updating as well, since its statement about what is configurable stops being true.

@@ -1,7 +1,8 @@
 /*
- * Paints a tab-bar background strip: a colored band along the bottom, a flat light fill, top and
- * lower rule lines, and optional left and right borders. Only BottomColor and DrawBorder are
- * configurable. Painting errors are caught and logged as warnings instead of propagating.
+ * Paints a tab-bar background strip: a colored band along the bottom, a flat fill, top and lower
+ * rule lines, and optional left and right borders. The colors are set with BottomColor, FillColor,
+ * LineColor and BorderColor; DrawBorder turns the left and right borders on or off.
+ * Painting errors are caught and logged as warnings instead of propagating.
  */
 using RENNOTIA.Log;
 using System;
@@ -14,6 +15,9 @@
 	{
 		private int bottomPadding;
 		private Color _bottomColor = Color.FromArgb(217, 231, 242);
+		private Color _fillColor = Color.FromArgb(242, 250, 255);
+		private Color _lineColor = Color.FromArgb(186, 212, 230);
+		private Color _borderColor = Color.FromArgb(154, 177, 193);
 		private bool _drawBorder = true;
 		public TabControlBarBackGround()
 		{
@@ -32,6 +36,48 @@
 			set
 			{
 				this._bottomColor = value;
+			}
+		}
+		// Color of the flat fill behind the rule lines and borders.
+		[System.ComponentModel.DefaultValue(typeof(Color), "242, 250, 255")]
+		public Color FillColor
+		{
+			get
+			{
+				return this._fillColor;
+			}
+			set
+			{
+				this._fillColor = value;
+				this.Invalidate();
+			}
+		}
+		// Color of the top and lower rule lines.
+		[System.ComponentModel.DefaultValue(typeof(Color), "186, 212, 230")]
+		public Color LineColor
+		{
+			get
+			{
+				return this._lineColor;
+			}
+			set
+			{
+				this._lineColor = value;
+				this.Invalidate();
+			}
+		}
+		// Color of the left and right borders; only seen while DrawBorder is true.
+		[System.ComponentModel.DefaultValue(typeof(Color), "154, 177, 193")]
+		public Color BorderColor
+		{
+			get
+			{
+				return this._borderColor;
+			}
+			set
+			{
+				this._borderColor = value;
+				this.Invalidate();
 			}
 		}
 		public bool DrawBorder
@@ -60,12 +106,12 @@
 				// constructor throws, and the catch block logs it.
 				LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new Rectangle(0, 1, base.Width, base.Height - 6), Color.Red, Color.Red, LinearGradientMode.Vertical);
 				ColorBlend colorBlend = new ColorBlend();
-				// All three stops share one color, so the gradient renders as a flat fill.
+				// All three stops share FillColor, so the gradient renders as a flat fill.
 				colorBlend.Colors = new Color[]
 				{
-					ColorTranslator.FromHtml("#f2faff"),
-					ColorTranslator.FromHtml("#f2faff"),
-					ColorTranslator.FromHtml("#f2faff")
+					this._fillColor,
+					this._fillColor,
+					this._fillColor
 				};
 				colorBlend.Positions = new float[]
 				{
@@ -76,14 +122,14 @@
 				linearGradientBrush.InterpolationColors = colorBlend;
 				pe.Graphics.FillRectangle(linearGradientBrush, new Rectangle(0, 1, base.Width, base.Height - this.bottomPadding));
 				linearGradientBrush.Dispose();
-				using (Pen pen = new Pen(ColorTranslator.FromHtml("#bad4e6")))
+				using (Pen pen = new Pen(this._lineColor))
 				{
 					pe.Graphics.DrawLine(pen, 0, 0, base.Width, 0);
 					pe.Graphics.DrawLine(pen, 0, base.Height - this.bottomPadding - 1, base.Width, base.Height - this.bottomPadding - 1);
 				}
 				if (this._drawBorder)
 				{
-					using (Pen borderPen = new Pen(Color.FromArgb(154, 177, 193)))
+					using (Pen borderPen = new Pen(this._borderColor))
 					{
 						pe.Graphics.DrawLine(borderPen, 0, 0, 0, base.Height);
 						// Drawn at Width - 1 so the right border stays inside the client area.
